Schema rowset discovery only accepts exact rowset names, so a client that wants, say, every MDSCHEMA rowset has to list all nine of them by name. A name such as "MDSCHEMA_%" currently matches nothing and returns an empty table. A requested name ending in "%" should act as a prefix pattern and return every rowset whose name starts with the text before it. This can be mixed freely with exact names.

Today GetSchemaRowsets upper-cases each entry of Restrictions.SchemaName into the Catalogs list. Each of the sixteen blocks then adds its row when Catalogs is empty or contains that exact name. The comparison is plain equality, so "%" has no meaning. A request of "MDSCHEMA_%" becomes the single entry "MDSCHEMA_%". Its count is non-zero and it equals no rowset name, so the result is an empty SchemaRowsets table. Callers wanting a family of rowsets have to know and send every name.

One option is to change every condition to test a helper that understands patterns. That rewrites all sixteen checks for no real gain. Instead, I split the request while it is being read. Names ending in "%" go, with their trailing percent signs trimmed, into a Prefixes list, and all other names go into Exact. When there are no prefixes, Catalogs is simply Exact, and the sixteen checks behave exactly as now. When there is at least one prefix, Catalogs is an empty list, so every block adds its row. After the table is filled, any row that neither appears in Exact nor starts with one of the prefixes is removed.

The removal loop runs from the last row backwards, so removing rows does not shift rows still to be examined. It also keeps the fixed row order the existing comment promises. The prefix test uses StringComparison.Ordinal, since the names are already upper-cased and culture rules have no place here. I use Linq's Any, and System.Linq is already imported. Duplicate requests still add nothing extra, because each row is built once and then kept or dropped.

Some examples. "mdschema_%" gives the prefix "MDSCHEMA_", which keeps the nine MDSCHEMA rows, ACTIONS through SETS, where today it gives none. A request of "DISCOVER_%" plus "dbschema_catalogs" gives the six DISCOVER rows and DBSCHEMA_CATALOGS, seven rows in table order. A lone "%" trims to an empty prefix and returns all sixteen rows. A request with only exact names, such as "mdschema_cubes", still yields just MDSCHEMA_CUBES through the unchanged path. An empty request still yields all sixteen rows, and the table is still attached even when nothing survives the filter.

The file header says only exact matches are returned, and the comments above the checks describe Catalogs as the requested names. Both become inaccurate, so I reword them to mention the prefix form. A test should cover several cases: a prefix alone, a prefix mixed with an exact name, a lone "%", and a prefix that matches nothing, which should give an empty table. It should also confirm that purely exact requests produce the same rows as before.

@@ -2,7 +2,8 @@
  * Builds a DataSet holding one SchemaRowsets table, with a row for each supported schema rowset
  * giving its name, the restriction column names it accepts and a description. The requested schema
  * names are upper-cased first. An empty request returns all sixteen rows; otherwise only rows
- * whose name exactly matches one of the requested names are returned.
+ * whose name exactly matches one of the requested names are returned, or, for a requested name
+ * ending in "%", whose name starts with the text before the "%".
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
 
 
 			// Holds the upper-cased requested schema rowset names; "mdschema_cubes" becomes
-			// "MDSCHEMA_CUBES" and matches exactly one row.
-			List<string> Catalogs = new List<string>();
+			// "MDSCHEMA_CUBES" and matches exactly one row. A name ending in "%" is a prefix
+			// pattern instead; "mdschema_%" becomes the prefix "MDSCHEMA_".
+			List<string> Exact = new List<string>();
+			List<string> Prefixes = new List<string>();
 			foreach( string s in Restrictions.SchemaName)
 			{
-				Catalogs.Add( s.ToUpper());
+				string name = s.ToUpper();
+				if (name.EndsWith("%"))
+				{
+					Prefixes.Add( name.TrimEnd('%'));
+				}
+				else
+				{
+					Exact.Add( name);
+				}
 			}
+
+			// With a prefix pattern among the requests every row is built below, and rows that
+			// match neither an exact name nor a prefix are dropped once the table is filled.
+			List<string> Catalogs = (Prefixes.Count > 0) ? new List<string>() : Exact;
 
 			// Each check below applies the same rule: with no requested names the row is included,
 			// and otherwise a requested name must equal the rowset name after upper-casing, so
@@ -107,6 +122,19 @@
 				dt.Rows.Add(new object[] { "MDSCHEMA_SETS", new string[] { "Set_Name", "Cube_Name", "Dimension_Name" }, "Returns a list of the sets available in the cubes" });
 			}
 
+			if (Prefixes.Count > 0)
+			{
+				// Walk backwards so removals keep the remaining rows in their fixed order.
+				for (int i = dt.Rows.Count - 1; i >= 0; i--)
+				{
+					string rowName = (string)dt.Rows[i]["SchemaName"];
+					if (!Exact.Contains(rowName) && !Prefixes.Any(p => rowName.StartsWith(p, StringComparison.Ordinal)))
+					{
+						dt.Rows.RemoveAt(i);
+					}
+				}
+			}
+
 			// The table is attached even when no row matched, so callers always get a
 			// SchemaRowsets table, possibly an empty one.
 			ds.Tables.Add(dt);
